A material layer set and its layers refer to each other, but only parsing sets up both directions. Code that assembles or edits a set has to maintain the list and each layer's back-reference by hand. Parsing the layers a second time leaves the dropped layers still claiming to belong to the set.

Let callers append a layer and remove one, with both directions kept in agreement. Appending a layer that belongs to another set should move it. Removing should take out every occurrence and report whether anything was found. Reparsing should release the layers it replaces.

The relationship here is stored twice: once as the MaterialLayers list on the set, and once as ToMaterialLayerSet on each layer. Parsing index 0 fills both, as the header comment says, but nothing else in the class helps to keep them in step. MaterialLayers is a public field that the empty constructor leaves null, so anyone building a set in code has to create the list, add the layer and write the back-reference as three separate actions. Missing the last one gives a set that knows its layer and a layer that cannot reach its set.

Parsing itself has a related gap. On a second pass through index 0, the present code assigns a new list over MaterialLayers without looking at the old one. Say the first input is layers A and B and the second is only C. Afterwards MaterialLayers holds C, yet A and B still have ToMaterialLayerSet pointing at this set. Following the reference from A leads to a set that does not contain A. With the new lines, A and B are released before the fresh list is created, so both end with a null back-reference and C is linked as it is today.

I want the class that owns the list to own the pairing too, so I add AddLayer and RemoveLayer here, plus a small private helper, ReleaseLayer, shared by removal and reparsing. Making MaterialLayers a property or a custom collection would catch every mutation, but it changes a public field that other files may use directly, and GetAttributes hands that same list out. Two methods leave the field, its type and the attribute order alone, and existing code that edits the list directly keeps working as it does now.

The release must be conditional. A parsed layer can be listed by one set and then linked to another by a later parse, because the back-reference holds only one set. If this set then lets the layer go, clearing the reference blindly would damage the other set's link. ReleaseLayer therefore clears it only when it still points at this set. It also skips null, since Parse adds the result of an as cast and the list can contain null entries.

AddLayer has to decide what happens when the layer already belongs elsewhere. Overwriting the reference would leave the former set still listing it, which is the very disagreement I am removing, so the layer is taken out of the set it points at first. For example, with A in set X, calling AddLayer(A) on an empty set Y gives X an empty list, Y a list with A, and A pointing at Y. If a third set also lists A through earlier parsing, that listing stays, because the layer has no reference from which to find it.

Adding the same layer twice to one set is allowed, since a build-up may repeat a layer and Parse accepts repeats as well. That shapes removal: taking out only one occurrence would leave the question of whether the link should survive. RemoveLayer removes all of them by reference identity, so clearing the link afterwards is always right. It returns false when the layer is not in the list or there is no list yet, and in that case touches nothing.

All the new link writes take IfcDocument.ConcListLock. AddLayer may call RemoveLayer on another set while holding it, which is safe because a C# lock can be re-entered by the same thread. A null passed to AddLayer fails on the first read, before either set is altered. When a reparse keeps a layer, its reference is briefly null between release and relinking; that matters only to a thread reading the set during its own parse, which I accept.

Tests should pin down the reparse from A and B to C, a reparse that repeats A and must leave it linked, the move between two sets, removal of a repeated layer, and removal of an absent one. One more should release a layer whose reference already points at a different set and check that the reference survives.

@@ -1,7 +1,8 @@
 /*
  * Groups ordered material layers under an optional name. Parsing index 0 builds MaterialLayers and
  * points each listed layer back at this set through ToMaterialLayerSet, so a layer can reach its
- * set directly; index 1 sets the name.
+ * set directly; index 1 sets the name. AddLayer and RemoveLayer edit the set afterwards and keep
+ * the list and the back-references in agreement.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,40 @@
 
         public IfcMaterialLayerSet() {}
 
+        // Appends a layer and points it back at this set. A layer that belongs to another set is
+        // taken out of that set first; the same layer may be listed here more than once.
+        public void AddLayer(IfcMaterialLayer layer)
+        {
+            lock(IfcDocument.ConcListLock)
+            {
+                IfcMaterialLayerSet previousSet = layer.ToMaterialLayerSet;
+                if (previousSet != null && previousSet != this)
+                {
+                    previousSet.RemoveLayer(layer);
+                }
+                if (MaterialLayers == null)
+                {
+                    MaterialLayers = new List<IfcMaterialLayer>();
+                }
+                MaterialLayers.Add(layer);
+                layer.ToMaterialLayerSet = this;
+            }
+        }
+
+        // Removes every occurrence of the layer; returns false if the set does not list it.
+        public bool RemoveLayer(IfcMaterialLayer layer)
+        {
+            lock(IfcDocument.ConcListLock)
+            {
+                if (MaterialLayers == null || MaterialLayers.RemoveAll(item => ReferenceEquals(item, layer)) == 0)
+                {
+                    return false;
+                }
+                ReleaseLayer(layer);
+                return true;
+            }
+        }
+
         public override void Parse(object attribute, int atbIndex)
         {
             switch (atbIndex)
@@ -23,7 +58,15 @@
                     {
                         List<object> lst = attribute as List<object>;
                         // A fresh list replaces any earlier one, so parsing index 0 twice keeps
-                        // only the second input; layer order follows the input list.
+                        // only the second input; layer order follows the input list. Layers of
+                        // the earlier list are released first.
+                        if (MaterialLayers != null)
+                        {
+                            lock(IfcDocument.ConcListLock)
+                            {
+                                MaterialLayers.ForEach(ReleaseLayer);
+                            }
+                        }
                         MaterialLayers = new List<IfcMaterialLayer>();
                         foreach (var item_ in lst)
                         {
@@ -67,5 +110,15 @@
             return baseAttributes;
         }
 
+        // Clears the back-reference only while it still points here; another set may have taken
+        // the layer over. Callers hold IfcDocument.ConcListLock.
+        private void ReleaseLayer(IfcMaterialLayer layer)
+        {
+            if (layer != null && layer.ToMaterialLayerSet == this)
+            {
+                layer.ToMaterialLayerSet = null;
+            }
+        }
+
     }
 }
